UnqualifyNode and UnqualifyHost throw ArgumentException for any global name, even though the caller only asks to drop a node name it knows to be its own. Code that shortens names relative to a host, such as the source of a detector event, therefore fails as soon as a name carries a domain. Both calls, in their instance and string forms, should accept a global name and give it back with domain and node intact, because a node alone does not say whether the domain is local. Local names must still shorten as they do today, and Unqualify must keep rejecting a global name without a domain.

UnqualifyNode takes only a node name and forwards to Unqualify with null as the domain. Its own summary says what follows: global names throw ArgumentException, while local names owned by the node become incomplete. So the null that UnqualifyNode supplies itself is what makes the call fail, and the caller has no means of avoiding it short of checking NameType first. UnqualifyHost shares the problem, because it is the same operation under another name.

This matters because the static forms take plain strings. DetectorEventsAdapter, for instance, passes an event's SourceId and the sponsor host to ObjectName.UnqualifyHost. A caller like that probably does not know which kind of name the string holds, and the exception complains about an argument it never passed. A name that cannot be shortened is an ordinary input for this operation, not a misuse of it.

The right answer for a global name is the name itself. Its domain comes before its node, and a node name gives nothing to compare the domain with. Even if the node part matches, another domain may have a node with the same name, so dropping either part could make the result point at a different object. Returning the full name is longer than the caller may hope for, but it is always correct.

I considered passing the name's own Domain in place of null. That would avoid the exception, but it would treat every domain as the local one, and a foreign object would probably come out looking like one of ours. Catching ArgumentException inside UnqualifyNode is no better, since it would also hide any other argument error a parser raises. Relaxing the parser, or Unqualify itself, would change the result for callers who pass both names and rely on being told that the domain is missing. The null originates in UnqualifyNode, so the decision belongs there.

UnqualifyNode therefore tests _data.NameType for NT_GLOBAL_NAME before it forwards anything, and in that case returns Clone(). I return a clone and not this, because the class describes its operations as copy-returning, and a caller should get a separate instance here as well. Every other name type still goes to Unqualify with the same two arguments as before, so whatever those types return or throw today stays as it is.

Take a global name with Domain "D", ObjectParent "N", object type "T" and id "1". Today UnqualifyNode("N") on it throws ArgumentException. With the check in place it returns an equal copy that still has Domain "D" and ObjectParent "N". By contrast, the local name "hosts/N/T.1" passed to the static UnqualifyNode with node "N" gives "T.1" both before and after, because its type does not match the new condition.

Two edge cases follow from testing the type alone. A global name whose node differs from the argument is also returned whole, which is the same outcome for the same reason. A global name combined with a null node no longer throws either, since the node is not consulted for that type. The string forms render the parsed name with ToString, so a global name probably comes back as the text that went in, although I would confirm that round trip in a test. The comments need care too: the class header says unqualifying picks its parser from NameType, which now has an exception, and the statement about the ArgumentException belongs on Unqualify, where it remains true.

A test should pin down that UnqualifyNode and UnqualifyHost return an equal but distinct instance for a global name, both when the node matches and when it does not. It should check the static forms with a global string as well. Two more cases guard the boundary: "hosts/N/T.1" with node "N" still gives "T.1", and Unqualify called directly on a global name with a null domain still throws ArgumentException.

@@ -2,7 +2,9 @@
  * Wraps one SNameData and exposes it through copy-returning operations. Qualify, Unqualify and
  * every Replace method clone the instance, change the copy and return it, leaving this instance as
  * it was. Parsing tries every parser in a fixed order and keeps the first that accepts. Rendering,
- * qualifying and unqualifying pick the parser from the current NameType. ToCosName and
+ * qualifying and unqualifying pick the parser from the current NameType. The one exception is
+ * UnqualifyNode, and UnqualifyHost through it: a node name alone cannot shorten a global name, so
+ * such a name comes back as an equal copy and no parser is asked. ToCosName and
  * FederalApplicationName go through ToString, so they throw whenever the name is not consistent
  * for its type.
  */
@@ -129,6 +131,10 @@
             return QualifyNode(name, hostName);
         }
 
+        /// <summary>
+        /// A global name can only be shortened against a known domain, so a null domain makes it
+        /// throw ArgumentException. Callers that know just the node use UnqualifyNode.
+        /// </summary>
         public ObjectName Unqualify(string defaultNodeName, string defaultDomainName)
         {
             var result = Clone() as ObjectName;
@@ -143,14 +149,24 @@
         }
 
         /// <summary>
-        /// With a null domain, global names throw ArgumentException, and local names owned by this
-        /// node become incomplete.
+        /// Local names owned by this node become incomplete. Global names are returned as an equal
+        /// copy that keeps both domain and node, whether or not the node matches.
         /// </summary>
         public ObjectName UnqualifyNode(string defaultNodeName)
         {
+            // Another domain may have a node of the same name, so without a domain to compare
+            // with, neither part of a global name can be dropped safely.
+            if (_data.NameType == ENameType.NT_GLOBAL_NAME)
+            {
+                return Clone() as ObjectName;
+            }
             return Unqualify(defaultNodeName, null);
         }
 
+        /// <summary>
+        /// Parses, unqualifies and renders in one step. For example "hosts/N/T.1" with node "N"
+        /// gives "T.1", while a global name keeps its domain and node.
+        /// </summary>
         public static String UnqualifyNode(string name, string nodeName)
         {
             return Parse(name).UnqualifyNode(nodeName).ToString();
@@ -161,6 +177,10 @@
             return UnqualifyNode(hostName);
         }
 
+        /// <summary>
+        /// Same as the static UnqualifyNode, so the name may be global and then keeps its domain
+        /// and host.
+        /// </summary>
         public static String UnqualifyHost(string name, string hostName)
         {
             return UnqualifyNode(name, hostName);
